Every coin in the burst flies to its target in a straight line, so coins that start close together follow almost the same path and the flight looks like a thin stream. Designers should be able to make coins travel along curves, with a random amount of bend per coin and optionally a random side. The bend should scale with the distance to the target so one setting suits near and far targets, and a bent flight should still average the coin's chosen speed. Effects that set nothing must fly exactly as they do today.

The flight of a coin comes down to one line in the countdown's update callback: the local position is Vector3.Lerp(to, from, Fx), where Fx is the share of time still remaining. That can only give points on the segment between start and target. Nothing in the inspector fields beside CoinStayTime shapes the path, so a designer who wants the burst to fan out has no setting to reach for.

Coins do start at random offsets, as the header comment says, but they all converge on one point. When the target is far away compared with the spread of the burst, the segments nearly coincide and the coins overlap for most of the trip. Varying the path of each coin is what separates them, and that belongs in this class because it alone moves them.

A quadratic curve is the smallest step from what is there. It needs one extra control point and can be built from the same Vector3.Lerp the callback already uses: lerp from target to control point, lerp from control point to start, then lerp between those two results. An inspector animation curve would be more flexible, but it would need a sensible default on every existing prefab and is harder to randomise per coin than a single number.

I express the bend as a fraction of the straight distance, not in units. Effects are launched from different windows toward different targets, and a fixed offset that looks gentle on a long flight would be a wild loop on a short one. I also want the number to mean something visible, so ArcMin and ArcMax describe how far the middle of the curve sits from the straight line. A quadratic curve only reaches half way to its control point, so the control point goes out twice that far.

Take a start of (0, 0, 0) and a target of (400, 0, 0). Today, with half the time left, Fx is 0.5 and the coin is at (200, 0, 0); with a quarter left it is at (300, 0, 0). With an arc of 0.25 the control point is (200, 200, 0). At 0.5 the two inner lerps give (300, 100, 0) and (100, 100, 0), so the coin is at (200, 100, 0), which is 100 units off the line, a quarter of 400. At 0.25 it is at (300, 75, 0). At 1 and 0 it sits on the start and the target as before.

Duration has to follow the path too. Ticks is computed from Dis / Speed, and Dis is the straight distance. If I left that alone, a bent coin would cover more ground in the same time and outrun the speed it drew. So Dis becomes the length of the actual path. In the example the straight flight at speed 400 takes 1 second, or 10,000,000 ticks; the curve is about 459 units long, so it takes roughly 1.15 seconds.

I measure the curve by adding up short chords between sampled points. A closed formula for this length exists, but it involves a logarithm and a division that breaks down as the bend approaches zero, while sixteen chords are accurate far beyond what an eye can judge here. It runs once per coin at launch, not every frame. The speed holds as an average only: the coin moves somewhat faster near both ends than in the middle, which I accept because an even pace would need a lookup table for little visual gain.

Leaving existing effects alone matters most. Both arc values default to 0, and prefabs saved without these fields should keep those defaults. In that case the arc is exactly 0, and both the position and the length take the same Vector3.Lerp and Vector3.Distance calls as now. I prefer that explicit branch to letting a control point on the midpoint produce an almost straight curve, since rounding could then shift positions or ticks slightly. No random number is drawn either, so the sequence of random values is undisturbed.

The arc must be picked once per coin, before the countdown is set, and captured by the callback alongside from and to. Drawing it inside the callback would make the coin jitter between paths. The local is declared inside the loop body, so each coin keeps its own value even though launches overlap in time.

For the side, a positive arc bends to the left of the flight direction and a negative one to the right. A range from -0.3 to 0.3 therefore already covers both sides, but it also yields many nearly straight coins. A separate switch that flips the sign half the time lets a designer ask for 0.2 to 0.3 on either side and leave the middle empty. It is off by default, and it has no effect while both arc values are 0.

The movement has to remain in the XY plane. The present code copies z from from into to for that purpose, and the control point takes the same z, so all three points share it and every lerp between them does as well. The sideways direction is the flight vector turned by 90 degrees in that plane, so no normalising is needed: its length is already the straight distance. If start and target coincide, that vector is zero and the control point falls on the same spot, giving a length of 0, just as the straight distance does.

One limit remains. The effect waits a fixed 10 seconds after the last launch and then calls DestroySelf, and a longer path means a longer flight. The example adds about 0.15 seconds, so ordinary bends stay well inside that. Only an extreme arc at a very low speed could run past it, and a very long straight flight can do that already, so I leave the wait as it is.

The calls into the class stay the same: windows call Create and then StartShow, and neither signature changes. A test already sets MinNum and MaxNum directly on an effect, so the new public fields can be set the same way. Tests should pin that zero arcs give the straight position and tick count, that a fixed arc of 0.25 puts the halfway point a quarter of the distance to the left, that -0.25 mirrors it, that both ends are hit exactly, and that z never changes. The header comment and the note about travel time also need to speak of a path, because a flight is no longer always a straight distance.

@@ -2,8 +2,9 @@
  * Plays a coin-burst effect that flies toward a target. Create instantiates the effect under a
  * parent and stores the coin asset path. StartShow saves the target and event, then loads that
  * asset asynchronously. Show then spawns a random number of coins at random offsets, one per
- * Interval. After CoinStayTime it launches each coin toward the target with its own Countdown,
- * fires FlyEvent once, and destroys the whole effect after a fixed wait.
+ * Interval. After CoinStayTime it launches each coin toward the target with its own Countdown.
+ * A coin flies straight, or along a curve when ArcMin and ArcMax give it a bend. FlyEvent fires
+ * once, and the whole effect is destroyed after a fixed wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     [Header("金幣停留時間")]
     public float CoinStayTime;
 
+    // An arc is the height of the curve at its middle as a fraction of the straight distance, so
+    // 0.25 over a distance of 400 bulges by 100. Positive bends to the left of the flight
+    // direction, negative to the right. Leaving both at 0 keeps every flight straight.
+    [Header("飛行弧度最大值")]
+    public float ArcMax = 0f;
+
+    [Header("飛行弧度最小值")]
+    public float ArcMin = 0f;
+
+    [Header("飛行弧度隨機左右")]
+    public bool ArcBothSides = false;
+
 
     [HideInInspector]
     public Transform FlyTarget;
@@ -42,6 +55,9 @@
     public System.Action FlyEvent;
 
     string CoinPath;
+
+    // Number of straight pieces used to measure the length of a curve.
+    const int ArcSteps = 16;
 
     //初始化
     public static GetCoinEffect Create(string CoinPath,Transform parent)
@@ -106,10 +122,14 @@
             // Copying z keeps both the distance and the movement in the XY plane.
             to.z = from.z;
 
-            float Dis = Vector3.Distance(from, to);
-
-
-            // Converts travel seconds to units of 1/10,000,000 s. For example, a distance of 200
+            // Picked once per coin, so its path stays the same for the whole flight.
+            float Arc = GetArc();
+
+            // Measuring the path itself keeps the average speed of a bent flight at Speed.
+            float Dis = GetPathLength(from, to, Arc);
+
+
+            // Converts travel seconds to units of 1/10,000,000 s. For example, a path length of 200
             // at speed 400 is 0.5 s, which gives 5,000,000.
             long Ticks = (long)(Dis / Speed * 10000000f);
             Countdown.Set(this.gameObject, Ticks, () => {
@@ -123,10 +143,10 @@
 
                 Destroy(Tween.gameObject);
             }, (countdown) => {
-                // Lerp goes from to toward from, so a ratio of 1 puts the coin at its start and 0
-                // at the target. A ratio of 0.25 puts it three quarters of the way to the target.
+                // The ratio counts down, so 1 puts the coin at its start and 0 at the target. On a
+                // straight flight 0.25 puts it three quarters of the way to the target.
                 float Fx = TalvoviaTool.Lerp(0, 1, (float)countdown.m_lRTime / Ticks);
-                Tween.transform.localPosition = Vector3.Lerp(to, from, Fx);
+                Tween.transform.localPosition = GetPathPoint(from, to, Arc, Fx);
             }, false);
 
             // Waiting one frame between launches staggers the coins' departures.
@@ -136,4 +156,58 @@
         yield return new WaitForSeconds(10);
         DestroySelf();
     }
+
+    //取得單一金幣的飛行弧度
+    float GetArc()
+    {
+        // No random number is drawn when no arc is set.
+        if (ArcMin == 0 && ArcMax == 0)
+        {
+            return 0;
+        }
+
+        float Arc = Random.Range(ArcMin, ArcMax);
+        if (ArcBothSides && Random.Range(0f, 1f) < .5f)
+        {
+            Arc = -Arc;
+        }
+        return Arc;
+    }
+
+    //取得飛行路徑上的位置，Fx 為 1 時在起點，為 0 時在終點
+    Vector3 GetPathPoint(Vector3 from, Vector3 to, float Arc, float Fx)
+    {
+        if (Arc == 0)
+        {
+            return Vector3.Lerp(to, from, Fx);
+        }
+
+        // The flight vector turned left by 90 degrees is (-y, x). The curve reaches only half way
+        // to its control point, so the control point is placed twice as far out.
+        float SideX = (from.y - to.y) * Arc * 2;
+        float SideY = (to.x - from.x) * Arc * 2;
+        Vector3 Bend = new Vector3((from.x + to.x) / 2 + SideX, (from.y + to.y) / 2 + SideY, from.z);
+
+        // A lerp between two lerps gives a quadratic Bezier curve.
+        return Vector3.Lerp(Vector3.Lerp(to, Bend, Fx), Vector3.Lerp(Bend, from, Fx), Fx);
+    }
+
+    //取得飛行路徑的長度
+    float GetPathLength(Vector3 from, Vector3 to, float Arc)
+    {
+        if (Arc == 0)
+        {
+            return Vector3.Distance(from, to);
+        }
+
+        float Length = 0;
+        Vector3 Last = to;
+        for (int i = 1; i <= ArcSteps; i++)
+        {
+            Vector3 Point = GetPathPoint(from, to, Arc, (float)i / ArcSteps);
+            Length += Vector3.Distance(Last, Point);
+            Last = Point;
+        }
+        return Length;
+    }
 }
